The helper tests check each conversion in one direction only, with one fixed example each. Nothing confirms that ByteFormat's hex output can be read back by FromHex. Nothing checks that the CRC helper gives a zero result when run over a frame that already ends in its CRC, even though that is how a received frame is usually verified. Nothing checks that region decoding works again after a lookup that matched no region, or that the text for an error code does not depend on the prefix. Consistency cases for these helpers are wanted, so a one-sided regression cannot pass unnoticed.

Each test in this class pins one example in one direction. ByteFormatHexRules shows that FromHex("0x0A1B") gives { 0x0A, 0x1B } and that ToHex of the same bytes gives "0x0A1B". It never feeds ToHex output back into FromHex, so the two functions could drift apart (a different prefix, lower case, a changed digit width) and each half would still pass on its own example. The ushort overload is checked only as text ("0102000A"). Nothing shows that those four digits per value read back as big-endian bytes.

A round-trip Fact is the most direct way to tie the two halves together. I pick the bytes { 0x00, 0x7F, 0x80, 0xFF } so that both ends of the range and the sign boundary appear. From the rules already pinned (upper case, two digits per byte, "0x" prefix, no separator by default), ToHex of these gives "0x007F80FF", and I assert that text outright. Feeding it back into FromHex must give the original array. I also round-trip the form with no prefix, ToHex(data, "", ""), because FromHex takes unprefixed input as well ("ABC" already shows that). For the separator argument I only assert the text "00,7F,80,FF". Whether FromHex skips commas is not established anywhere, so I will not rely on it. For the ushort overload, FromHex of "0102000A" must give { 0x01, 0x02, 0x00, 0x0A }, which is the high-byte-first layout the existing comment implies.

The CRC test rests on the CCITT-FALSE check value alone. That variant has a useful property: with no final XOR and the high byte placed first, running the CRC over a message followed by its own CRC leaves a register of zero. That is exactly how a receiver checks a frame, so it is worth pinning. Concretely, makeCrc16_1021 of "123456789" gives { 0x29, 0xB1 } today. Appending those two bytes and running the helper again must give { 0x00, 0x00 }. If someone reversed the byte order of the result, or added a final XOR, the check value test would fail too, but the residue test names the property that callers actually depend on.

Two small fixed points come from the same reasoning. Empty input leaves the start value untouched, so it must give { 0xFF, 0xFF }. Running the CRC over exactly those two bytes must then give zero. These are the smallest inputs where the residue property shows, and they catch a helper that mishandles a zero-length array. I also build a frame dynamically from another ASCII string, "E2003412". There I compute the CRC, assert it has length 2, copy data and CRC into one array, and check that the result is zero. This guards against the property holding only for the one memorised string.

For ReaderCodeException the present test checks that the raw Code is kept only for 0x05, a listed code. The comment says Code keeps the raw value for an unlisted code as well, but only the Message of the 0x42 case is asserted. I add Assert.Equal(0x42, ...Code) so the comment is backed by a check. I also build the exception for 0x05 with a different prefix, "读取失败:", and expect "读取失败:访问密码错误". That pins the rule that the message is prefix plus code text, not a string tied to one prefix.

For region decoding, the test ends by setting bounds that fit no region and checking 0 and a null string. What it does not check is that the same ReaderInfo decodes correctly once it is given real bounds again. If getCurrentRegion or getCurrentRegionString ever cached a failed lookup, or if the null string came from state that is not reset, a reused info object would keep reporting nothing. I set MaxFre and MinFre back to ETSI's own values and expect (int)SReader.Region.ETSI and "EU" again. Both values are already established at the top of the same test, so this asserts nothing new about the tables, only that decoding follows the current bounds.

I considered adding more cases to CreateDispatchesOnTheScheme or SelectRefusesTheReservedBank. Create with ports or upper-case schemes, and Select with the other banks, would rest on behaviour and member names that nothing here establishes. I leave those two tests as they are rather than guess.

Everything I add uses only the calls the file already makes, in the same form: ByteFormat.ToHex with one or three arguments, ByteFormat.FromHex, CRC16Util.makeCrc16_1021, the two-argument ReaderCodeException constructor, and the ReaderRegion and ReaderInfo members. The rest comes from Encoding and plain array copying from the standard library. No new import is needed, since System.Text is already there. No existing assertion is loosened or removed, and the existing comments stay true.

Some expected values are derived rather than copied. "0x007F80FF" follows from the upper-case, zero-padded, prefixed format shown by "0x0A1B". The CRC zeros follow from CCITT-FALSE having no final XOR and the result being high byte first, which the existing comment states. If any of these new cases failed, it would mean one of those stated rules no longer holds, and that is exactly what the cases are there to catch. They fit the serial runner that the assembly attribute sets up, because none of them touches shared state outside a local ReaderInfo.

@@ -31,6 +31,20 @@
             Assert.Equal("0A,1B", ByteFormat.ToHex(new byte[] { 0x0A, 0x1B }, "", ","));
             Assert.Equal("null", ByteFormat.ToHex((byte[])null));
             Assert.Equal("0102000A", ByteFormat.ToHex(new ushort[] { 0x0102, 0x000A }));
+            // Read back, the four digits per value give the high byte first.
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x00, 0x0A }, ByteFormat.FromHex(ByteFormat.ToHex(new ushort[] { 0x0102, 0x000A })));
+        }
+
+        [Fact]
+        public void ByteFormatRoundTripsThroughHex()
+        {
+            // What ToHex writes, FromHex must read back to the same bytes, both with the default
+            // "0x" prefix and with no prefix. The values cover both ends of the byte range.
+            byte[] data = new byte[] { 0x00, 0x7F, 0x80, 0xFF };
+            Assert.Equal("0x007F80FF", ByteFormat.ToHex(data));
+            Assert.Equal(data, ByteFormat.FromHex(ByteFormat.ToHex(data)));
+            Assert.Equal(data, ByteFormat.FromHex(ByteFormat.ToHex(data, "", "")));
+            Assert.Equal("00,7F,80,FF", ByteFormat.ToHex(data, "", ","));
         }
 
         [Fact]
@@ -43,6 +57,28 @@
         }
 
         [Fact]
+        public void Crc16OverDataAndItsCrcIsZero()
+        {
+            // With no final XOR and the high byte first, running the CRC over data followed by its
+            // own CRC leaves zero, which is how a received frame is checked. Empty input gives the
+            // start value itself.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, CRC16Util.makeCrc16_1021(new byte[0]));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, CRC16Util.makeCrc16_1021(new byte[] { 0xFF, 0xFF }));
+            byte[] check = Encoding.ASCII.GetBytes("123456789\u0029\u00B1");
+            check[check.Length - 2] = 0x29;
+            check[check.Length - 1] = 0xB1;
+            Assert.Equal(new byte[] { 0x00, 0x00 }, CRC16Util.makeCrc16_1021(check));
+
+            byte[] data = Encoding.ASCII.GetBytes("E2003412");
+            byte[] crc = CRC16Util.makeCrc16_1021(data);
+            Assert.Equal(2, crc.Length);
+            byte[] framed = new byte[data.Length + crc.Length];
+            data.CopyTo(framed, 0);
+            crc.CopyTo(framed, data.Length);
+            Assert.Equal(new byte[] { 0x00, 0x00 }, CRC16Util.makeCrc16_1021(framed));
+        }
+
+        [Fact]
         public void ReaderCodeExceptionNamesTheCode()
         {
             // The message is the given prefix followed by the text for the code. A code with no
@@ -51,6 +87,9 @@
             Assert.Equal("写入失败:访问密码错误", listed.Message);
             Assert.Equal(0x05, listed.Code);
             Assert.Equal("写入失败:未知错误", new ReaderCodeException("写入失败:", 0x42).Message);
+            Assert.Equal(0x42, new ReaderCodeException("写入失败:", 0x42).Code);
+            // The text for a code does not depend on the prefix in front of it.
+            Assert.Equal("读取失败:访问密码错误", new ReaderCodeException("读取失败:", 0x05).Message);
         }
 
         [Fact]
@@ -78,6 +117,13 @@
             Assert.Equal(0, info.getCurrentRegion());
             Assert.Null(info.getCurrentRegionString());
             Assert.Equal(0, ReaderRegion.getRegion(SReader.Region.PRC1));
+
+            // Going back to a region's own bounds after unmatched ones decodes that region again,
+            // so nothing is left over from the failed lookup.
+            info.MaxFre = ReaderRegion.getRegionMaxFre(SReader.Region.ETSI);
+            info.MinFre = ReaderRegion.getRegionMinFre(SReader.Region.ETSI);
+            Assert.Equal((int)SReader.Region.ETSI, info.getCurrentRegion());
+            Assert.Equal("EU", info.getCurrentRegionString());
         }
 
         [Fact]
